A file descriptor built for a folder loses most of what is known about it. Built from a path or a FileInfo, it carries only the name, so a drop target cannot even tell that it is a folder. Built from an ID list that resolves to a file system path, it gains the attributes but still no dates. A folder that exists should be described with its attributes and its creation, access and write times whichever of these ways is used, with the size left unset. Existing files, missing paths and names must come out as they do today.

The starting point is FromFileInfo. It puts FD_UNICODE and info.Name into the descriptor and fills everything else inside a test on info.Exists. For a FileInfo whose path is a directory, Exists is false, so the whole body is skipped and the folder is treated exactly like a path that does not exist. FromFilePath has nothing of its own to add, since it only wraps that method.

FromIdList already knows about this gap and patches it for itself. When the item has a file system path, it calls FromFilePath, asks Directory.Exists, and then adds FD_ATTRIBUTES and the directory's attributes on top. Its own comment says that size and times stay unset. Leaving out the size is right, because a folder has no length of its own to report. Leaving out the times is not, because a DirectoryInfo offers the same three UTC times as a FileInfo.

Take an existing folder C:\Data\Reports created at midnight UTC on 1 January 2024. Today FromFilePath gives FD_UNICODE, the name Reports, zero attributes and a zero ftCreationTime. FromIdList, when it resolves to that same path, gives the same plus FD_ATTRIBUTES and a value containing FileAttributes.Directory, and ftCreationTime is still zero. One folder therefore has two different descriptions, and neither has a date.

That matters because the flags are the contract of this format. A target that receives only a name has no reason to create a folder rather than an empty file, and one that sees no time flags will probably stamp the result with the moment of the drop. Inside the program, the stream descriptor code takes its descriptor from FromIdList or FromFileInfo and passes the three time fields on to a stat structure, so a zero there travels further than the clipboard.

The repair belongs in FromFileInfo, because that is where the folder is mistaken for nothing. When info.Exists is false, I look at the same full path as a DirectoryInfo, and if that exists I set FD_ATTRIBUTES, the attributes and the times. FromFilePath then benefits without any logic of its own, and the special block in FromIdList shrinks to returning FromFilePath(path). The tempting smaller step is to add times to that block, but it would leave the path and FileInfo routes as bare as they are now.

I also consider a separate builder taking a DirectoryInfo. It would be tidy, but every caller would have to know beforehand which kind of path it holds, and the existing entry points would still answer wrongly for a folder. The question is better settled once, behind the methods that callers already use.

Adding the folder case means writing the date rule again, and the rule already stands three times: in the ShellItem branch, in the Item fallback and in FromFileInfo. Each copy checks IsValidFileTime, stores ToFileTimeUtc and sets the matching flag, for three dates. A fourth copy is the point where a field and a flag get crossed unnoticed. I therefore give the struct one private method, SetTimes, which takes three nullable dates and applies the rule to each on its own.

Nullable parameters suit all the sources. The Item properties are already nullable and go straight in. The times of a FileInfo or DirectoryInfo convert implicitly. The ShellItem branch uses TryGetPropertyValue, so there a property that is not found becomes null. If a shell item has a valid creation and write date but no access date, the old code sets FD_CREATETIME and FD_WRITESTIME and leaves FD_ACCESSTIME clear with a zero field. The new code does precisely the same, since null and an invalid date both fall through.

SetTimes changes the struct it is called on, which is safe here because each builder calls it on a local variable that it returns afterwards. It is a private method and introduces no field, so the sequential layout that is marshalled to and from native memory is not affected. I leave the attribute pairing inline; it is two statements, and wrapping it would gain little.

With the new lines the folder above comes out the same from both routes: FD_UNICODE, FD_ATTRIBUTES, FD_CREATETIME, FD_ACCESSTIME and FD_WRITESTIME, provided all three dates are valid, with ftCreationTime equal to 133485408000000000. FD_FILESIZE stays clear, and both size halves stay zero. That absence is deliberate, because setting the flag with a zero value would claim a known length of nothing.

An ordinary existing file takes the first branch as before, with the same size, attributes and times. A path that is neither a file nor a directory still yields FD_UNICODE and the name alone. The cost is one further file system lookup when the file is not found, which on a slow network path is a second question where there used to be one. FromIdList already asks it for every item with a path, files included, so on that route an existing file now saves a lookup.

I read the existence, attributes and times from a single DirectoryInfo rather than calling Directory.Exists and then building another object. The object keeps the state it loaded, so a folder deleted between the test and the reads should not produce attributes for something that is gone. The lookup uses info.FullName, which is already absolute, so a relative path refers to the same place in both checks.

The name still comes from info.Name in every case. For a folder path ending in a separator, FileInfo reports an empty name, and that stays so. DirectoryInfo would give the leaf there, but for a drive root it would give the root itself, which is no usable file name. Choosing a name for those two forms is a separate decision, and I do not want to slip it in with the metadata. The comments that speak only of files, at the top and on the builders, do need to mention directories.

Tests should use a temporary folder with a known write time and check that FromFilePath and FromFileInfo both return its attributes, all three times and their flags, with FD_FILESIZE clear. FromIdList should agree with FromFilePath when the ID list is not a ShellItem and resolves to that folder. A normal file of known length and a missing path should pin the unchanged cases. Distinct values for the three dates are worth the trouble, because equal ones would hide a swapped argument to SetTimes.

@@ -3,8 +3,9 @@
  * format, from a path, a FileInfo or a shell ID list, and defines DROPDESCRIPTION for drag
  * feedback text. Each builder starts with FD_UNICODE and a name, then fills a size, attribute or
  * time field only when a value is available, setting that field's FD flag, so readers must go by
- * dwFlags. FromFilePath wraps FromFileInfo. FromIdList reads a ShellItem's property values, sends
- * a real file system path to FromFilePath, or otherwise falls back to an Item's properties.
+ * dwFlags. FromFilePath wraps FromFileInfo, which also describes directories, without a size.
+ * FromIdList reads a ShellItem's property values, sends a real file system path to FromFilePath,
+ * or otherwise falls back to an Item's properties. SetTimes holds the date rule they all share.
  */
 using System;
 using System.IO;
@@ -80,7 +81,7 @@
         public override string ToString() => cFileName;
 
         /// <summary>
-        /// Initializes a new instance using the properties of the file at the specified path.
+        /// Initializes a new instance using the properties of the file or directory at the specified path.
         /// </summary>
         /// <param name="filePath">A file path.</param>
         /// <returns>A <see cref="FILEDESCRIPTOR"/>.</returns>
@@ -133,25 +134,11 @@
                     result.dwFileAttributes = attributes;
                 }
 
-                // Dates are stored as UTC FILETIME values, 100-nanosecond ticks since 1601, and
-                // only when IsValidFileTime accepts them; otherwise the flag stays clear.
-                if (item.TryGetPropertyValue(WindowsPropertySystem.System.DateCreated, out System.DateTime dt) && dt.IsValidFileTime())
-                {
-                    result.dwFlags |= FD.FD_CREATETIME;
-                    result.ftCreationTime = dt.ToFileTimeUtc();
-                }
-
-                if (item.TryGetPropertyValue(WindowsPropertySystem.System.DateAccessed, out dt) && dt.IsValidFileTime())
-                {
-                    result.dwFlags |= FD.FD_ACCESSTIME;
-                    result.ftLastAccessTime = dt.ToFileTimeUtc();
-                }
-
-                if (item.TryGetPropertyValue(WindowsPropertySystem.System.DateModified, out dt) && dt.IsValidFileTime())
-                {
-                    result.dwFlags |= FD.FD_WRITESTIME;
-                    result.ftLastWriteTime = dt.ToFileTimeUtc();
-                }
+                // A date property that is not found is passed as null, which leaves its flag clear.
+                var created = item.TryGetPropertyValue(WindowsPropertySystem.System.DateCreated, out System.DateTime dt) ? dt : (System.DateTime?)null;
+                var accessed = item.TryGetPropertyValue(WindowsPropertySystem.System.DateAccessed, out dt) ? dt : (System.DateTime?)null;
+                var modified = item.TryGetPropertyValue(WindowsPropertySystem.System.DateModified, out dt) ? dt : (System.DateTime?)null;
+                result.SetTimes(created, accessed, modified);
 
                 return result;
             }
@@ -161,20 +148,10 @@
 
                 // If idList points to a real file, delegate to FromFilePath
                 var path = item2.SIGDN_FILESYSPATH;
-                // An item with a file system path takes the file's own metadata, so cFileName
-                // becomes the file's leaf name rather than the shell display name.
+                // An item with a file system path takes the metadata of that file or directory, so
+                // cFileName becomes its leaf name rather than the shell display name.
                 if (!string.IsNullOrWhiteSpace(path))
-                {
-                    var fd = FromFilePath(path);
-                    // FileInfo.Exists is false for a directory, so FromFileInfo set only the name;
-                    // this adds the directory's attributes while size and times stay unset.
-                    if (Directory.Exists(path))
-                    {
-                        fd.dwFlags |= FD.FD_ATTRIBUTES;
-                        fd.dwFileAttributes = new DirectoryInfo(path).Attributes;
-                    }
-                    return fd;
-                }
+                    return FromFilePath(path);
 
                 // Without a file system path the normal display name is used and only the
                 // properties the Item exposes are filled.
@@ -201,26 +178,7 @@
                     result.dwFileAttributes = attributes.Value;
                 }
 
-                var dt = item2.DateCreated;
-                if (dt.HasValue && dt.Value.IsValidFileTime())
-                {
-                    result.dwFlags |= FD.FD_CREATETIME;
-                    result.ftCreationTime = dt.Value.ToFileTimeUtc();
-                }
-
-                dt = item2.DateAccessed;
-                if (dt.HasValue && dt.Value.IsValidFileTime())
-                {
-                    result.dwFlags |= FD.FD_ACCESSTIME;
-                    result.ftLastAccessTime = dt.Value.ToFileTimeUtc();
-                }
-
-                dt = item2.DateModified;
-                if (dt.HasValue && dt.Value.IsValidFileTime())
-                {
-                    result.dwFlags |= FD.FD_WRITESTIME;
-                    result.ftLastWriteTime = dt.Value.ToFileTimeUtc();
-                }
+                result.SetTimes(item2.DateCreated, item2.DateAccessed, item2.DateModified);
 
                 return result;
             }
@@ -229,7 +187,7 @@
         /// <summary>
         /// Initializes a new instance from a file info.
         /// </summary>
-        /// <param name="info">A <see cref="FileInfo"/>.</param>
+        /// <param name="info">A <see cref="FileInfo"/>. Its path may also be that of a directory.</param>
         /// <returns>A <see cref="FILEDESCRIPTOR"/>.</returns>
         public static FILEDESCRIPTOR FromFileInfo(FileInfo info)
         {
@@ -242,7 +200,8 @@
                 cFileName = info.Name,
             };
 
-            // A file that does not exist yields a descriptor with only FD_UNICODE and cFileName.
+            // A path that is neither an existing file nor an existing directory yields a descriptor
+            // with only FD_UNICODE and cFileName.
             if (info.Exists)
             {
                 // Attributes and size are flagged together because both come straight from the
@@ -252,24 +211,51 @@
                 result.nFileSizeHigh = (uint)(info.Length >> 32);
                 result.dwFileAttributes = info.Attributes;
 
-                if (info.CreationTimeUtc.IsValidFileTime())
-                {
-                    result.ftCreationTime = info.CreationTimeUtc.ToFileTimeUtc();
-                    result.dwFlags |= FD.FD_CREATETIME;
-                }
-                if (info.LastAccessTimeUtc.IsValidFileTime())
-                {
-                    result.ftLastAccessTime = info.LastAccessTimeUtc.ToFileTimeUtc();
-                    result.dwFlags |= FD.FD_ACCESSTIME;
-                }
-                if (info.LastWriteTimeUtc.IsValidFileTime())
-                {
-                    result.ftLastWriteTime = info.LastWriteTimeUtc.ToFileTimeUtc();
-                    result.dwFlags |= FD.FD_WRITESTIME;
+                result.SetTimes(info.CreationTimeUtc, info.LastAccessTimeUtc, info.LastWriteTimeUtc);
+            }
+            else
+            {
+                // FileInfo.Exists is false for a directory, so the same path is tried as one. A
+                // directory has no size of its own: FD_FILESIZE stays clear.
+                var directory = new DirectoryInfo(info.FullName);
+                if (directory.Exists)
+                {
+                    result.dwFlags |= FD.FD_ATTRIBUTES;
+                    result.dwFileAttributes = directory.Attributes;
+                    result.SetTimes(directory.CreationTimeUtc, directory.LastAccessTimeUtc, directory.LastWriteTimeUtc);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the dates that are available and sets the flag of each one stored.
+        /// </summary>
+        /// <param name="created">The creation time, or null if unknown.</param>
+        /// <param name="accessed">The last access time, or null if unknown.</param>
+        /// <param name="modified">The last write time, or null if unknown.</param>
+        private void SetTimes(System.DateTime? created, System.DateTime? accessed, System.DateTime? modified)
+        {
+            // Dates are stored as UTC FILETIME values, 100-nanosecond ticks since 1601, and
+            // only when IsValidFileTime accepts them; otherwise the flag stays clear.
+            if (created.HasValue && created.Value.IsValidFileTime())
+            {
+                dwFlags |= FD.FD_CREATETIME;
+                ftCreationTime = created.Value.ToFileTimeUtc();
+            }
+
+            if (accessed.HasValue && accessed.Value.IsValidFileTime())
+            {
+                dwFlags |= FD.FD_ACCESSTIME;
+                ftLastAccessTime = accessed.Value.ToFileTimeUtc();
+            }
+
+            if (modified.HasValue && modified.Value.IsValidFileTime())
+            {
+                dwFlags |= FD.FD_WRITESTIME;
+                ftLastWriteTime = modified.Value.ToFileTimeUtc();
+            }
         }
     }
 
